When a document cleans up after a save and one of its temp files cannot be deleted, for instance because another process still holds it open, the failure is swallowed and the document forgets the file. It then stays on disk for good, and the application has no means of learning that or of removing it later.

Cleanup should still carry on past such a file. However, the document should let callers read the paths of temp files it could not remove, and each later cleanup of that document should try them again, no longer reporting those that are gone.

CleanUp hands each temp file to DisposeTempFile and nulls the field straight afterwards. DisposeTempFile wraps the delete in a catch that does nothing, on the sound principle that one stuck file must not stop the rest of cleanup. Together the two lose information: once the field is null, nothing in this code refers to the file any more, whether or not the delete worked. A file that was only briefly locked is therefore never tried again.

Take a primary temp file at /work/a.tmp whose delete throws because a scanner has it open. Today the exception is caught, primaryTempFile becomes null, cleanup finishes, and /work/a.tmp remains with no trace in the document. With the change the same pass also ends quietly with the field null, but the document reports one path, /work/a.tmp. If the scanner has let go by the next cleanup, the file is deleted then and the report is an empty array. If it has not, the path is simply reported again.

The obvious alternative is to leave the field set when the delete fails, so that the next cleanup finds it there. That does not hold up: the save code assigns a fresh file to primaryTempFile, which would overwrite the stuck one and lose it just the same. Throwing from cleanup is worse, because it would turn a finished save into a failed one and skip whatever comes after the throw. A separate list of leftovers keeps the fields meaning what they mean now and leaves the quiet behaviour alone.

I decide whether a file is left over by looking at the disk after the attempt rather than by recording it inside the catch. A delete that throws may concern a file somebody else has already removed, and that should not be reported. Conversely, a delete may probably come back without an exception and still leave the file in place, which a catch alone would miss. System.IO.File.Exists answers both cases, and it returns false instead of throwing when it cannot tell, so it adds no new way for cleanup to fail. The price is that a file in a directory that has become unreadable is treated as gone.

The retry belongs in CleanUp, after ReleaseToken and before the current temp files. The list is copied to an array and cleared first, because DisposeTempFile adds to that same list whenever a file survives; iterating the list directly would break as soon as one did. Doing the old files first also means that a file which fails for the first time in this pass is not attempted twice in it, and the list stays in the order in which the files first failed.

Callers get a read-only property that builds a new array of paths each time. Handing out the list itself would let a caller alter the cleanup state by accident, and the wrapper objects are of no use to somebody who only wants to show or remove a path. A document whose deletes all succeed reports an empty array, never null, and its cleanup does nothing extra beyond copying an empty list and checking each file once.

Three comments need care. The one in CleanUp says a second call does not try to delete the same file again, which stops being true for a file that is still there. The one in DisposeTempFile says a failed delete is ignored, which is now only half the story. The header's summary of the cleanup members should mention the list as well, since it is state that outlives a single pass.

A test should hold a temp file so that it cannot be deleted, run cleanup, and check that no exception escapes and that exactly that path is reported. It should then release the file, clean up again, and expect the file gone and the array empty. A second case should remove the file externally between the two passes and also expect an empty array. An ordinary save should report nothing. It still has to be checked whether any other code deletes these temp files without going through DisposeTempFile, as such a file would not be tracked.

@@ -4,7 +4,8 @@
  * the text shown in a signature's appearance. Each Task-returning member fills a state struct with
  * this document and its arguments, starts it through its builder and returns the builder's task.
  * The cleanup members share the isSaving flag and the two temp-file fields: they flush the source,
- * delete any temp files and then clear the flag.
+ * delete any temp files and then clear the flag. A temp file that is still on disk after its
+ * delete is kept in a list, which callers can read and which the next cleanup tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 using App.Core;
 
 internal partial class PdfDocument2 : DocumentBase, IPdfSaver {
+
+	// Temp files that were still on disk after an attempt to delete them, oldest first.
+	private readonly List<FileInfoWrapper> leftoverTempFiles = new List<FileInfoWrapper>();
+
+	/// <summary>
+	/// Paths of the temp files that cleanup could not remove; empty if nothing was left behind.
+	/// Each later cleanup tries these files again and drops the ones that are gone.
+	/// </summary>
+	public string[] LeftoverTempFiles {
+		get {
+			// A new array is built on each read, so callers cannot alter the cleanup state.
+			string[] paths = new string[leftoverTempFiles.Count];
+			for (int index = 0; index < paths.Length; index++) {
+				paths[index] = leftoverTempFiles[index].GetPath();
+			}
+			return paths;
+		}
+	}
 
 	/// <summary>
 	/// Start runs the state struct on the calling thread until its first incomplete await, so some
@@ -127,9 +146,17 @@
 		// flag is false.
 		ReleaseToken();
 
+		// Files left over from earlier cleanups get another attempt. The list is copied and cleared
+		// first, because DisposeTempFile adds a file back if it is still there.
+		FileInfoWrapper[] retries = leftoverTempFiles.ToArray();
+		leftoverTempFiles.Clear();
+		foreach (FileInfoWrapper file in retries) {
+			DisposeTempFile(file);
+		}
+
 		if (primaryTempFile != null) {
-			// Each field is nulled after deletion, so a second CleanUp call does not try to delete
-			// the same file again.
+			// Each field is nulled after the attempt, so a second CleanUp call only tries the same
+			// file again if it was left over.
 			DisposeTempFile(primaryTempFile);
 			primaryTempFile = null;
 		}
@@ -145,9 +172,14 @@
 	private void DisposeTempFile(FileInfoWrapper file) {
 		if (file != null) {
 			try {
-				// A failed delete is ignored, so one stuck file does not stop the rest of cleanup.
+				// A failed delete is not raised, so one stuck file does not stop the rest of cleanup.
 				file.Delete();
 			} catch (Exception) {
+			}
+			// The disk decides, not the exception: a file that someone else has already removed is
+			// not a leftover, even if deleting it failed.
+			if (System.IO.File.Exists(file.GetPath())) {
+				leftoverTempFiles.Add(file);
 			}
 		}
 	}
